The properties page for a popular conceding shows only what it has in common with other illocutionary forces, because this kind of force has nothing specific to edit. The page never says so, and a user who expects something more specific cannot tell whether it is absent by design or has failed to load. Show a short, unobtrusive note at the bottom of the page explaining this. Users who already know should be able to hide it from the page itself, and it should then stay hidden on later popular conceding pages until the application closes.

The page does nothing visible beyond what its base page does. ShowData only calls base.ShowData(), and the comment above it explains why: PopularConceding has no fields of its own, so only the base data is shown. That fact is useful to the person looking at the screen, yet it exists only as a source comment. InitializeComponent confirms it, since it sets the scaling and the name and adds no control at all.

The need follows from that. Someone who selects a popular conceding gets the shared data and then nothing, with no sign that this is the complete picture. An empty remainder could equally mean that something failed to load. One sentence on the page settles the question, and this class is the right home for it, because the statement concerns popular conceding and would be wrong on a page whose force does have fields of its own.

I want the sentence to be part of the page rather than a message box or a tooltip. A message box would interrupt every selection, and a tooltip only helps someone who already suspects there is something to discover. A grey label in a strip docked to the bottom stays out of the way and is there when the question arises. The wording claims no more than the existing comment supports: popular conceding has no specific properties, and only those it shares with other illocutionary forces are shown.

A permanent note becomes noise once it has been read, so it needs a way out. I put a Hide link at the right of the strip. It is a LinkLabel with TabStop set, so the keyboard reaches it as well as the mouse. Making the whole label clickable would take less code, but nobody would guess that it can be clicked, and an accidental click would make the text vanish without explanation.

How long the choice lasts matters more than the link itself. The argumentation model window builds a new PagePopularConcedingProperties for a popular conceding and then calls SetUp on it, so a choice held in an instance field would be forgotten with the page and the note would be back on the next one. I therefore keep the choice in a static field, isNoteHidden, which every page of this class reads. Storing it in user settings would outlast a restart, but that brings in a stored setting for a one-line hint, which is more than it deserves. Starting again with the note visible in a new run is acceptable.

ShowData is where the choice is applied. After base.ShowData() it sets the strip's Visible to the opposite of isNoteHidden. In a fresh run the field is false, so a page that loads a popular conceding today shows the base data alone, and with the new lines shows the same base data plus the strip. If the user clicks Hide, the handler sets the field to true and hides the strip immediately. When a second popular conceding is then opened, ShowData computes false for Visible and that page shows just the base data, as it does at present.

There is one edge with two pages open together. Hiding the note on one leaves the other's strip in place until its ShowData runs again, at which point it disappears too. I accept that. Keeping open pages in step would need a static event, and then every page would have to unsubscribe on disposal or be kept alive by it, a poor trade for a hint. No locking is needed either, since the handler runs on the user interface thread and ShowData touches controls, so it has to run there as well.

Layout depends on the order in which controls are added. Windows Forms docks the most recently added control first, so inside the panel I add the label and then the link: the link takes its width on the right and the label fills the rest. The panel joins the page after the base constructor has run, so it claims the bottom edge before any docked control of the base page is laid out. If the base page places its controls at fixed positions instead, a very short page could have them over the strip, and that still has to be checked on screen. The strip is 40 units high with a padding of 3, enough for two lines of text at the page's 15-unit font height.

Disposal needs no extra work. The panel is in the page's Controls collection and the label and link are in the panel's, so the existing call to base.Dispose(disposing) takes them along. The components container is not involved. The constructor keeps its signature, so the window's way of creating the page goes on working as it is.

A test should host the page in a shown form, because Visible reports false for any control whose parent is not visible. It should pin down that the note is visible after data is shown in a fresh state, that activating the link hides it, and that a second page then shows its data without the note. As the flag is static, the test has to reset it between cases, or the order of the cases will decide the outcome.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Page for displaying and editing the properties of popular conceding.
 /// </summary>
+/// <remarks>
+/// A note at the bottom tells the user that popular conceding has no specific properties. The user can hide it.
+/// </remarks>
 internal partial class PagePopularConcedingProperties : PageLocutionAnchoredIllocutionaryForceProperties
 {
     #region Construction
@@ -48,11 +51,13 @@
     #region Methods
 
     /// <summary>
-    /// PopularConceding has no fields of its own, so only the base data is shown.
+    /// PopularConceding has no fields of its own, so only the base data is shown,
+    /// together with a note that says so unless the user has hidden it.
     /// </summary>
     protected internal override void ShowData()
     {
         base.ShowData();
+        pnlNoOwnProperties.Visible = !isNoteHidden;
     }
 
     protected override void Dispose(bool disposing)
@@ -65,11 +70,26 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Hides the note on this page and on the popular conceding pages shown later.
+    /// </summary>
+    private void LnkHideNote_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        isNoteHidden = true;
+        pnlNoOwnProperties.Visible = false;
+    }
+
     #endregion
 
     #region Fields
 
+    // Static because each page is a new instance; lasts until the application closes.
+    private static bool isNoteHidden;
+
     private System.ComponentModel.IContainer components;
+    private Panel pnlNoOwnProperties;
+    private Label lblNoOwnProperties;
+    private LinkLabel lnkHideNote;
 
     #endregion
 
@@ -77,13 +97,46 @@
 
     private void InitializeComponent()
     {
+        pnlNoOwnProperties = new Panel();
+        lblNoOwnProperties = new Label();
+        lnkHideNote = new LinkLabel();
+        pnlNoOwnProperties.SuspendLayout();
         SuspendLayout();
+        // 
+        // lblNoOwnProperties
+        // 
+        lblNoOwnProperties.Dock = DockStyle.Fill;
+        lblNoOwnProperties.ForeColor = SystemColors.GrayText;
+        lblNoOwnProperties.Name = "lblNoOwnProperties";
+        lblNoOwnProperties.Text = "Popular conceding has no specific properties. Only those it shares with other illocutionary forces are shown.";
+        lblNoOwnProperties.TextAlign = ContentAlignment.MiddleLeft;
+        // 
+        // lnkHideNote
+        // 
+        lnkHideNote.Dock = DockStyle.Right;
+        lnkHideNote.Name = "lnkHideNote";
+        lnkHideNote.Size = new Size(50, 34);
+        lnkHideNote.TabStop = true;
+        lnkHideNote.Text = "Hide";
+        lnkHideNote.TextAlign = ContentAlignment.MiddleRight;
+        lnkHideNote.LinkClicked += LnkHideNote_LinkClicked;
+        // 
+        // pnlNoOwnProperties
+        // 
+        pnlNoOwnProperties.Controls.Add(lblNoOwnProperties);
+        pnlNoOwnProperties.Controls.Add(lnkHideNote);
+        pnlNoOwnProperties.Dock = DockStyle.Bottom;
+        pnlNoOwnProperties.Name = "pnlNoOwnProperties";
+        pnlNoOwnProperties.Padding = new Padding(3);
+        pnlNoOwnProperties.Size = new Size(150, 40);
         // 
         // PagePopularConcedingProperties
         // 
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
+        Controls.Add(pnlNoOwnProperties);
         Name = "PagePopularConcedingProperties";
+        pnlNoOwnProperties.ResumeLayout(false);
         ResumeLayout(false);
         PerformLayout();
     }
